The rating list adapter's row binding is harder to read than it needs to be. The rider's name, the date and the comment each repeat the same look-up, cast and assign steps. The rating clamp takes an if/else for what is a single choice. The avatar logic checks the same profile URL twice, first by indexing the list again and then through the row's item, with both an empty check and a whitespace check each time. The row should be bound in a short, flat sequence, with no change to what any row shows or how errors are handled.

GetView does one job: it takes the item at the given position and writes five things onto the row. Those are the name, the star rating, the formatted date, the comment text and the avatar. The code for this has grown uneven. Three of the five fields are plain text views, and each uses two statements. One declares a local by casting the result of `view.FindViewById` to `TextView`. The next assigns `.Text` from the item. The local is never used again. That is three copies of the same two-line step, differing only in the resource id and the string.

The rating uses an eight-line if/else. Both branches assign `txtRateValue.Rating`. One uses `item.RatingValue` when it is above zero, and the other uses 0. It is a single conditional value spread over a block.

The avatar is the most awkward part. The outer condition reads `datasource[position].RiderProfile` twice, even though `item` already holds that element. It tests `string.IsNullOrEmpty(...) || string.IsNullOrWhiteSpace(...)`, and the second test already covers the first. The else branch then re-tests the opposite condition, this time through `item.RiderProfile`, with `!IsNullOrEmpty && !IsNullOrWhiteSpace`. Inside the else that inner test is always true, so it is dead nesting. The result is roughly twenty lines and four indentation levels for one question: is there a usable URL?

I plan to pull the two repeated patterns into small private static helpers on the adapter. `SetText(View row, int id, string text)` finds the view, casts it to `TextView` and sets its text. This is the same cast the code uses today, so the lookup behaves identically. `BindAvatar(CircleImageView imageView, string profileUrl)` holds the avatar decision. It checks `string.IsNullOrWhiteSpace(profileUrl)` once. If that is true, it sets `Resource.Drawable.ic_gen_avatar` and returns early. Otherwise it runs the same FFImageLoading chain as today: `LoadUrl`, then `.Retry(3, 200)`, then `.DownSample(500, 500)`, then `.Into(imageView)`. GetView passes `item.RiderProfile`, so the list is no longer indexed a second time. The rating becomes one assignment: `item.RatingValue > 0 ? item.RatingValue : 0`.

I considered the generic `FindViewById<T>` form as another way to drop the casts. I chose to keep the explicit casts inside the helper. That way the lookup and the exception it can raise stay exactly as they are, and the helper removes the repetition anyway. I also considered a view holder that caches the row's child views. That is a performance change rather than a simplification, and it would alter how recycled rows are handled, so it is out of scope here. For the rating I avoided `Math.Max`. With a floating-point NaN it would pass NaN through, whereas `> 0` sends NaN to the zero branch. The ternary keeps that exact comparison.

The helpers are called from inside the existing `try`. Any exception they raise still reaches the `catch` that calls `Crashes.TrackError(ex)`, such as a null view from a missing id or a failed cast. In that case GetView still returns `view` as before. The fields are still set in the same order: name, rating, date, details, avatar. A failure partway through still leaves the earlier fields written and the later ones untouched. The date still uses `item.Timestamp.ToString("MMM dd, yyyy")`, and its comment moves with it unchanged. The rating comment also stays, and it is still accurate.

Some example values show the behaviour is the same. A RatingValue of -1 fails `> 0` in both versions, so the bar shows 0. A value of 4 passes, so the bar shows 4. For the avatar, a RiderProfile of null makes the present outer test true through `IsNullOrEmpty`, and `IsNullOrWhiteSpace(null)` is also true, so both versions set the generic drawable. A profile of three spaces fails `IsNullOrEmpty` but passes `IsNullOrWhiteSpace` today. The new single check is also true, so the generic avatar appears again. A non-blank URL string fails the outer test today and passes the redundant inner one, so the load chain runs. In the new helper it skips the early return and runs the identical chain. The early return also keeps the point from the old comment intact: the generic drawable clears a picture left on a recycled row, because the blank case always writes to the image view.

The helpers are private and static. The adapter's public surface stays as it is: the constructor, the indexer, `Count`, `GetItemId` and `GetView`. The rating activity builds the adapter as `new ExpressDriverRateViewAdapter(this, rateList)` and keeps working unchanged. RiderName and RateDetail are already assigned straight to `TextView.Text`, so they are strings and fit the helper's `string` parameter. RiderProfile is already passed to `string.IsNullOrEmpty`, so it is a string too.

A test should bind a row for a few items and compare the result with the present behaviour. It should cover a negative, a zero and a positive rating. It should cover a null profile, an empty profile and a whitespace-only profile, each giving the generic avatar. It should cover a real URL, where the loader is asked for that URL. It should also cover recycling: bind a row with a URL, then pass the same row back as `convertView` for an item without one, and check that the generic drawable replaces the old picture. Finally, binding through a layout that lacks one of the ids should still end up in the tracked-error path and return the view rather than throw.

@@ -66,50 +66,21 @@
                 }
 
                 var item = datasource[position];
-                var txtViewName = (TextView)view.FindViewById(Resource.Id.txtViewName);
-                txtViewName.Text = item.RiderName;
+                SetText(view, Resource.Id.txtViewName, item.RiderName);
 
                 var txtRateValue = (RatingBar)view.FindViewById(Resource.Id.txtRateValue);
                 // Zero or negative ratings show as empty stars: -1 or 0 gives 0, while a rating of
                 // 4 shows 4 stars.
-                if (item.RatingValue > 0)
-                {
-                    txtRateValue.Rating = item.RatingValue;
-                }
-                else
-                {
-                    txtRateValue.Rating = 0;
-                }
-                var txtViewDate = (TextView)view.FindViewById(Resource.Id.txtViewDate);
+                txtRateValue.Rating = item.RatingValue > 0 ? item.RatingValue : 0;
+
                 // Formats with a three-letter month, a two-digit day and a four-digit year, using
                 // month names from the device culture.
-                txtViewDate.Text = item.Timestamp.ToString("MMM dd, yyyy");
+                SetText(view, Resource.Id.txtViewDate, item.Timestamp.ToString("MMM dd, yyyy"));
 
-                var txtViewDetails = (TextView)view.FindViewById(Resource.Id.txtViewDetails);
-                txtViewDetails.Text = item.RateDetail;
+                SetText(view, Resource.Id.txtViewDetails, item.RateDetail);
 
                 var txtImageView = (CircleImageView)view.FindViewById(Resource.Id.txtImageView);
-                // Riders with no profile URL, or only whitespace, get the generic avatar drawable,
-                // which also clears a picture left on a recycled row.
-                if (string.IsNullOrEmpty(datasource[position].RiderProfile) || string.IsNullOrWhiteSpace(datasource[position].RiderProfile))
-                {
-                    txtImageView.SetImageResource(Resource.Drawable.ic_gen_avatar);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(item.RiderProfile) && !string.IsNullOrWhiteSpace(item.RiderProfile))
-                    {
-                        // Loads asynchronously with up to 3 retries 200 ms apart, downsampled to
-                        // 500×500.
-                        FFImageLoading.ImageService.Instance.LoadUrl(item.RiderProfile)
-                              .Retry(3, 200)
-                              .DownSample(500, 500)
-                              .Into(txtImageView);
-                    }
-
-                }
-
-
+                BindAvatar(txtImageView, item.RiderProfile);
             }
             catch (Exception ex)
             {
@@ -119,5 +90,31 @@
             }
             return view;
         }
+
+        private static void SetText(View row, int id, string text)
+        {
+            var textView = (TextView)row.FindViewById(id);
+            textView.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the rider's picture, or the generic avatar when there is no usable URL.
+        /// </summary>
+        private static void BindAvatar(CircleImageView imageView, string profileUrl)
+        {
+            // Riders with no profile URL, or only whitespace, get the generic avatar drawable,
+            // which also clears a picture left on a recycled row.
+            if (string.IsNullOrWhiteSpace(profileUrl))
+            {
+                imageView.SetImageResource(Resource.Drawable.ic_gen_avatar);
+                return;
+            }
+
+            // Loads asynchronously with up to 3 retries 200 ms apart, downsampled to 500×500.
+            FFImageLoading.ImageService.Instance.LoadUrl(profileUrl)
+                  .Retry(3, 200)
+                  .DownSample(500, 500)
+                  .Into(imageView);
+        }
     }
 }
